Money drops give no diagnostic trail when something goes wrong. If the game refuses to create the pickup, `Create` carries on silently, and the next status update credits the full amount as if the player had collected it. Calling `Create` twice spawns a second pickup and registers the drop twice, again without a trace. Status updates that come before `Create` or after collection also pass unnoticed. Each of these should leave a trace-level message naming the drop's amount and position, so unexpected balance changes can be explained. Gameplay behaviour must stay exactly as it is.

`MoneyDrop` decides that a drop was collected by one test: the pickup object no longer exists. `Create` wraps the handle returned by CREATE_AMBIENT_PICKUP in a `Prop` and never checks it. Suppose the native hands back 0, or an object that is already gone. `UpdateStatus` will then see `pickupobject.Exists() == false` on its first spawned call. It calls `AddToBalance(amount)`, sets `pickedup` and reports `itemExists` false. To anyone watching, the player simply gains money with no case ever appearing. Nothing records that this happened or why.

Three other paths are just as quiet. `Create` has no guard against a second call. A second call overwrites `spawnTime`, creates another pickup and blip, and adds `this` to `ObjectManager.SpawnedMoneyDrops` again. `UpdateStatus` also behaves unexpectedly after collection. Once `pickedup` is true, the inner check is skipped, so the pulsing light is still drawn and `itemExists` comes back true on every later call. Before `Create` runs, the method falls through to `itemExists = true` and draws nothing. The comment there describes that path, but nothing in the code reports it.

I don't want to change any of these behaviours here. The task is diagnostics only. Every result, including the crediting and the `itemExists` values, has to stay as it is. What I add is a private `Log` helper that tags each message with the drop's amount and its position (one decimal place), so messages from several drops can be told apart. I call `System.Diagnostics.Trace.WriteLine` fully qualified, under a "ScriptBase" category. Using the full name means I need no new import, and nothing can clash with the `GTA` usings. Trace calls are compiled into normal release builds and print nothing unless a listener is attached, so players see no change.

There are two alternatives. One is a UI notification, which is what the imported UIManagement namespace might suggest. But nothing from that namespace is called in this class, so I would be guessing at its API. A notification would also show up on the player's screen. The other is writing to a file, which adds a side effect and a path setting that this class has no business owning. Trace is the smallest tool that fits.

In `Create`, I log a repeated call before `spawnTime` is overwritten. After the pickup is wrapped, I log either the failure case (handle 0 or `Exists()` false) with the handle, or the successful handle together with `InitializeScript.onlineMode`. The mode is the only input that changes the native call, so it belongs in the message. After the drop is added to `SpawnedMoneyDrops`, I log the list's new count, which makes double registration easy to spot. In `UpdateStatus`, the credit branch logs the handle, the milliseconds since `spawnTime` and the amount credited. A credit only a few milliseconds after spawning points straight at the failed-creation case.

`UpdateStatus` runs once per tick, so the two notices that could repeat must fire only once per drop. The first is an update after pickup; the second is an update before `Create`. Each gets its own bool field, which is set when it first logs. The after-pickup check sits inside the `hasspawned` block, right after the collection test. The before-create check sits just before the final `itemExists = true`, guarded by `!hasspawned`. I extend the comment there to say that the first such call is traced.

Take a 5000 drop whose pickup fails to spawn. Today `Create` returns normally. The first `UpdateStatus` credits 5000, sets `pickedup`, and the output is `itemExists` false, with no record anywhere. After the change, `Create` traces a line saying CREATE_AMBIENT_PICKUP returned handle 0. The registration line then follows with the tracked count, and the first update traces "no longer exists after N ms; crediting 5000", where N is the `Game.GameTime` difference since `Create`. The balance and `itemExists` results are the same as before. Now take a normal drop that is picked up and keeps being updated afterwards. The output is `itemExists` true on each of those later calls, exactly as today, and the light is still drawn. The only addition is a single trace line on the first of those calls.

A test should attach a trace listener and check three things. A failed spawn must produce the failure line and exactly one credit line. A second call to `Create` must produce the repeat warning and a count one higher. Many calls to `UpdateStatus` before `Create`, or after collection, must each produce exactly one line. Balance changes and `itemExists` values should also be compared against the current behaviour to confirm nothing else moved.

@@ -103,9 +103,24 @@
         private float lightIntensity = 3;
         private bool lightFadingIn = true;
 
+        // Each of these diagnostics is written only once per drop, since UpdateStatus runs every tick.
+        private bool loggedUpdateBeforeCreate;
+        private bool loggedUpdateAfterPickup;
+
+        /// <summary>
+        /// Writes a trace line tagged with the drop's amount and position so entries from several
+        /// drops can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[MoneyDrop ${0} at {1:F1}, {2:F1}, {3:F1}] {4}", amount, position.X, position.Y, position.Z, message), "ScriptBase");
+        }
+
         public void Create()
         {
             // Recorded at creation, not at construction, so SpawnTime stays 0 until Create runs.
+            if (hasspawned)
+                Log("Create called again on a drop that has already spawned; a second pickup will be created and the drop registered twice.");
             spawnTime = Game.GameTime;
             int mod = Function.Call<int>(Hash.GET_HASH_KEY, "PICKUP_MONEY_SECURITY_CASE");
             // The two calls differ only in the second-to-last argument of CREATE_AMBIENT_PICKUP,
@@ -114,10 +129,15 @@
                 this.pickupobject = new Prop(Function.Call<int>(Hash.CREATE_AMBIENT_PICKUP, mod, position.X, position.Y, position.Z, 0, amount, 0, 0, 1));
             else
                 this.pickupobject = new Prop(Function.Call<int>(Hash.CREATE_AMBIENT_PICKUP, mod, position.X, position.Y, position.Z, 0, amount, 0, 1, 1));
+            if (pickupobject.Handle == 0 || !pickupobject.Exists())
+                Log("CREATE_AMBIENT_PICKUP returned handle " + pickupobject.Handle + " which does not exist; the first UpdateStatus will credit the amount without a pickup.");
+            else
+                Log("Spawned pickup handle " + pickupobject.Handle + " (onlineMode " + InitializeScript.onlineMode + ").");
             Function.Call(Hash.SET_PICKUP_OBJECT_COLLECTABLE_IN_SHOP, pickupobject.Handle);
             var blip = pickupobject.AddBlip();
             blip.Sprite = (BlipSprite)108;
             ObjectManager.SpawnedMoneyDrops.Add(this);
+            Log("Registered in SpawnedMoneyDrops; " + ObjectManager.SpawnedMoneyDrops.Count + " drops tracked.");
             // Set last, so UpdateStatus does nothing but report itemExists true until the pickup,
             // blip and registration above are all in place.
             this.hasspawned = true;
@@ -134,11 +154,17 @@
                 {
                     if (pickupobject.Exists() == false)
                     {
+                        Log("Pickup handle " + pickupobject.Handle + " no longer exists after " + (Game.GameTime - spawnTime) + " ms; crediting " + amount + ".");
                         ScriptBase.CurrentGame.MainPlayer.AddToBalance(amount);
                         pickedup = true;
                         itemExists = false;
                         return;
                     }
+                }
+                if (pickedup && !loggedUpdateAfterPickup)
+                {
+                    loggedUpdateAfterPickup = true;
+                    Log("UpdateStatus called after the drop was collected; the light is still drawn and itemExists is reported true.");
                 }
                 // Pulses the glow: from 3 it rises by 0.1 per call, taking about ten calls to
                 // reach 4, then falls for about forty calls to reach 0 and turns around.
@@ -164,7 +190,12 @@
             }
 
             // Also reached before Create has run, so an unspawned drop reports itemExists true
-            // without drawing anything.
+            // without drawing anything; the first such call is traced.
+            if (!hasspawned && !loggedUpdateBeforeCreate)
+            {
+                loggedUpdateBeforeCreate = true;
+                Log("UpdateStatus called before Create; reporting itemExists true without drawing.");
+            }
             itemExists = true;
         }
     }
